A query gives up as soon as any datagram reaches its socket. A stray or late packet, such as a reply to an earlier query or one with the response bit cleared, ends the lookup with no addresses even when the real answer follows a moment later. The query should ignore such packets and keep waiting for its own reply until the timeout ends.

Today QueryAsync sends the packet, reads one datagram into a 1500-byte buffer and hands it straight to ParseARecords. ParseARecords returns an empty list when the header is short, the id differs or the response bit is clear. The comment in QueryAsync admits this: only one datagram is read, so a reply with another id ends the query empty. On a UDP socket anything sent to our port counts. That includes a late answer to a previous query that reused the port, or a packet that is not a response at all. A diagnostic that reports "no address" because of such noise is misleading, and the correct reply may already be on its way.

I want the receive step to loop. It reads a datagram, and if the datagram is not a reply to this query it discards it and reads again. Only a matching reply goes to ParseARecords. The loop cannot simply test whether ParseARecords returned an empty list. A genuine reply with no A records, or with only a CNAME, is also empty, and it must end the query rather than keep it waiting until the timeout. So the header test has to stand on its own. I will pull the three conditions from ParseARecords into a private helper, IsReplyTo, and have both places call it. That keeps the definition of "a reply to id" in one spot, and ParseARecords behaves exactly as before. I will also not keep a span in a local inside the async method. Both calls slice buffer with AsSpan(0, received) so nothing ref-like lives across an await.

The deadline stays the same. limit.CancelAfter(timeout) is set once before the send, so the whole exchange, including every discarded datagram, shares one budget. A flood of strays cannot stretch the query past the timeout. When the budget runs out, ReceiveAsync throws OperationCanceledException, and the existing filter turns it into an empty list. A SocketException during the loop is handled the same way as now. I am not checking the sender address here. That would need ReceiveFromAsync and a different shape. The id check is what the file already uses to match replies.

For example, suppose the query uses id 300 and the socket first gets a datagram with id 7, then a real reply with id 300 holding one A record for 127.0.0.1. Today the result is an empty list, decided by the first packet. With the loop, the id-7 packet is skipped and the result is [127.0.0.1]. If the id-7 packet is the only thing that ever arrives, both versions end empty. The new one does so only when the timeout ends. The file header comment also says the first datagram goes to ParseARecords, so it needs correcting along with the comment in QueryAsync.

A test should start a loopback UDP listener. It should answer the query by first sending a datagram with a different id and then the correct answer, and assert that QueryAsync returns the loopback address. A second case sends only the mismatched datagram and expects an empty list after a short timeout. The existing ParseARecords tests with ids 7 and 8 should pass unchanged.

@@ -1,9 +1,9 @@
 /*
  * Sends one DNS A-record query over UDP and reads the IPv4 addresses from the reply. QueryAsync
- * builds the query with a random id through BuildQuery and sends it to port 53. It passes the
- * first datagram it receives to ParseARecords, which checks the id and uses SkipName to step over
- * the encoded names. Bind errors, timeouts and malformed replies all give an empty list rather
- * than an exception.
+ * builds the query with a random id through BuildQuery and sends it to port 53. It skips datagrams
+ * that do not answer the query and passes the first reply to ParseARecords, which checks the id
+ * and uses SkipName to step over the encoded names. Bind errors, timeouts and malformed replies
+ * all give an empty list rather than an exception.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -42,12 +42,19 @@
         return packet.ToArray();
     }
 
+    /// <summary>
+    /// Tells whether a datagram is a reply to the query with the given id: it has a full 12-byte
+    /// header, the same id and the response bit set.
+    /// </summary>
+    private static bool IsReplyTo(ReadOnlySpan<byte> packet, ushort id) =>
+        packet.Length >= 12 &&
+        BinaryPrimitives.ReadUInt16BigEndian(packet) == id &&
+        (packet[2] & 0x80) != 0;
+
     public static IReadOnlyList<IPAddress> ParseARecords(ReadOnlySpan<byte> packet, ushort id)
     {
         // A reply must have a full header, the same id and the response bit set.
-        if (packet.Length < 12 ||
-            BinaryPrimitives.ReadUInt16BigEndian(packet) != id ||
-            (packet[2] & 0x80) == 0)
+        if (!IsReplyTo(packet, id))
         {
             return [];
         }
@@ -149,9 +156,17 @@
             await socket.SendToAsync(packet, SocketFlags.None, new IPEndPoint(server, 53), limit.Token)
                 .ConfigureAwait(false);
             var buffer = new byte[1500];
-            // Only one datagram is read, so a reply with another id ends the query empty.
-            var received = await socket.ReceiveAsync(buffer, SocketFlags.None, limit.Token).ConfigureAwait(false);
-            return ParseARecords(buffer.AsSpan(0, received), id);
+            // Datagrams with another id or without the response bit are ignored, and reading goes
+            // on until a reply to this query arrives or the timeout ends the query empty.
+            while (true)
+            {
+                var received = await socket.ReceiveAsync(buffer, SocketFlags.None, limit.Token)
+                    .ConfigureAwait(false);
+                if (IsReplyTo(buffer.AsSpan(0, received), id))
+                {
+                    return ParseARecords(buffer.AsSpan(0, received), id);
+                }
+            }
         }
         catch (Exception exception) when (exception is OperationCanceledException or SocketException)
         {
